A provider-exchange controller built from its definition alone has no data provider, and nothing reports that when one of its checks asks for it. The check gets null, and the failure appears later as a bare null reference, possibly after rejected rows have already left the container. Reading the provider on such a controller should fail immediately, with an error that names the controller and says it was built without a provider. Controllers for which the provider is optional need a safe way to find out whether they have one. Controllers built with a provider must behave as they do today.

The base class offers two constructors. One takes a definition and an IFournisseurDonneesEchangePrest and stores the provider; the other takes only the definition and has an empty body. After the second, Fournisseur keeps its default value, null. The comments admit as much: they say such controllers must not reach provider calls, and that the property is null when the definition-only constructor was used. That rule exists only in prose, and the code does nothing when it is broken.

The cause is that the property is a plain auto-property, so a missing provider is handed out like any other value. A derived controller that calls a member on it gets a NullReferenceException with no hint that the wrong constructor was chosen. If it passes the value on to a helper instead, the failure moves further from its origin. Since Controler implementations delete rejected rows from the container, the crash can also come once part of the data is already gone.

Take a controller class called ControleurTVA and suppose an instance is built with the definition only. Today reading Fournisseur yields null, and the next member call on it raises a null reference error. With the new getter the read itself raises an InvalidOperationException whose text is "Le contrôleur ControleurTVA interroge le fournisseur de données alors qu'il a été construit sans fournisseur." If the same instance is built with a real provider, the read returns that same object before and after.

I considered rejecting a missing provider at construction, but the definition-only constructor is a legitimate choice. ControleurFormatCOFTWEchangePrestBase and ControleurFormatV13EchangePrestBase also derive from this class, and format controls probably have no need of reference rows. Removing that constructor or making it throw would punish controllers that respect the rule. The fault is in asking for a provider that was never supplied, so the check belongs at the read, where GetType() also gives the concrete controller's name for the message.

Passing null explicitly to the two-argument constructor leaves the controller in the same state as the shorter constructor. I treat both alike: construction still succeeds, and only a read of Fournisseur fails. That keeps any controller working that passes null and never touches the provider. The message therefore says the controller was built without a provider and does not claim which constructor was used.

There is one compatibility cost. A derived class that compares Fournisseur with null to skip an optional check would now get the exception from that comparison. I add a protected FournisseurDisponible property so such a class can ask the question without triggering the error. Whether any derived controller makes that comparison still has to be checked, and it would need to move to the new property. The type and accessibility of Fournisseur stay the same, so ordinary reads keep compiling. Its setter was private, so replacing it with a read-only field takes nothing away from derived classes.

The clearer exception does not undo work already done. If an implementation deletes rows and only then reads Fournisseur, those rows are still gone when the exception leaves it. The base class cannot know in advance which checks need the provider, so I state in the description of Controler that an implementation needing it should read it before deleting anything. The constructor comments have to change too, because they currently promise a null that the property no longer returns.

Tests can use a small derived controller that exposes the protected members. They should pin that a supplied provider comes back as the same instance with FournisseurDisponible true. Both the definition-only constructor and an explicit null should construct without error, report false, and raise InvalidOperationException on reading Fournisseur, with the concrete class name in the message. A last case should run a Controler that never reads the provider on a definition-only controller and confirm that it completes.

@@ -1,3 +1,4 @@
+using System;
 using Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires.Parametrages;
 using Lanlavik.Data;
 using Lanlavik.Data.Transfer;
@@ -14,15 +15,17 @@
         #region Constructeurs
 
         /// <summary>
-        /// Keeps the data provider that derived controllers query for reference rows; the
-        /// constructor without it leaves Fournisseur null, so such controllers must not reach
-        /// provider calls.
+        /// Keeps the data provider that derived controllers query for reference rows. A null
+        /// provider is accepted and amounts to using the constructor without it.
         /// </summary>
         protected ControleurEchangePrestBase(TDefinition definition, IFournisseurDonneesEchangePrest fournisseur) : base(definition)
         {
-            Fournisseur = fournisseur;
+            _fournisseur = fournisseur;
         }
 
+        /// <summary>
+        /// For controllers that need no reference rows: reading Fournisseur on them throws.
+        /// </summary>
         protected ControleurEchangePrestBase(TDefinition definition) : base(definition)
         {
         }
@@ -52,17 +55,44 @@
         #region Méthodes abstraites
         /// <summary>
         /// Implementations delete rejected rows from the container and return the merged errors,
-        /// which end up as the report's error handler.
+        /// which end up as the report's error handler. An implementation that needs Fournisseur
+        /// should read it before deleting any row, so that a missing provider leaves the
+        /// container untouched.
         /// </summary>
         protected abstract BusinessResult Controler(IDataTransferContainer container);
         #endregion
 
         #region Propriétés
 
+        private readonly IFournisseurDonneesEchangePrest _fournisseur;
+
         /// <summary>
-        /// Null when the definition-only constructor was used.
+        /// True when a data provider was given at construction. Controllers whose provider checks
+        /// are optional test this instead of comparing Fournisseur with null.
         /// </summary>
-        protected IFournisseurDonneesEchangePrest Fournisseur { get; private set; }
+        protected bool FournisseurDisponible
+        {
+            get { return _fournisseur != null; }
+        }
+
+        /// <summary>
+        /// Data provider given at construction, never null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The controller was built without a provider.</exception>
+        protected IFournisseurDonneesEchangePrest Fournisseur
+        {
+            get
+            {
+                if (!FournisseurDisponible)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Le contrôleur {0} interroge le fournisseur de données alors qu'il a été construit sans fournisseur.",
+                        GetType().Name));
+                }
+
+                return _fournisseur;
+            }
+        }
         #endregion
     }
 }
